The completion service can say whether any submitted tasks are still waiting to be retrieved, but not how many, and it keeps no trace of how large that backlog grew. Someone tuning the number of threads, or checking whether results are collected quickly enough, only gets a yes or no, and after the last result is taken even that says nothing about the run.

Let callers ask for the current number of uncompleted tasks and for the highest number reached since the service was created. Both must be safe with concurrent submitters and takers. Existing counts and behaviour should stay as they are.

The class keeps two counters, submittedTasks and completedTasks, and the only thing it derives from the pair is hasUncompletedTasks(), which compares them and returns a bool. That is enough to drive a loop. The thread manager that holds this service does just that: it goes round while hasUncompletedTasks() is true and takes one outcome each time. It is not enough to judge how the work went.

Two pieces of information are missing. The size of the backlog can be worked out by a caller who subtracts one count from the other, but then each caller has to think about two separate reads of two moving numbers. The largest backlog cannot be worked out from outside at all, because once a task is retrieved the two counters no longer show how far apart they once were. Only code that runs at each submission can catch that.

A small sequence shows it. Three tasks are submitted, one is taken, one more is submitted, and then the remaining three are taken. After the fourth submission the counters hold 4 and 1, and hasUncompletedTasks() gives true. At the end they hold 4 and 4 and it gives false. A run that submits and takes four tasks strictly one at a time ends with the same 4 and 4. With the new members the first run reports 3 uncompleted after the fourth submission and a peak of 3 at the end, while the one-at-a-time run reports a peak of 1.

The backlog can only rise when something is submitted, so the peak has to be looked at only there. Both submit overloads therefore call one private helper, recordBacklog(), straight after they increment submittedTasks. Nothing is needed on the retrieving side, since counting a completed task can only make the difference smaller.

I keep the increment where it is, after base.submit has returned. The comment there says a submission that throws is never counted, and the peak should follow the same rule. Because the helper runs after the increment, a rejected task raises neither the submitted count nor the peak.

That ordering has a consequence I have to accept. Another thread may retrieve a task before the submitting thread has counted it, so for a moment completed can be greater than submitted. With submitted at 0 and completed at 1 the plain difference is -1. A negative number of tasks makes no sense to a caller, so getNumberOfUncompletedTasks() returns 0 in that case. In recordBacklog() no special treatment is needed, because a negative or zero value never exceeds a peak that starts at 0.

The order of the two reads matters, and it differs between the two members on purpose. hasUncompletedTasks() evaluates the completed count first and the submitted count second, so retrievals that happen in between cannot hide a task that is still outstanding. The current count uses the same order, and so leans the same way: with other threads active it may come out slightly high, but it does not drop to 0 merely because of something taken between the reads.

For the peak that lean would be wrong, because a figure that is too high stays for good. Suppose one task is outstanding, with submitted at 1 and completed at 0. If the helper read completed as 0, and another thread then took that task and submitted a new one, submitted would read as 2 and the peak would become 2 although the counters never stood more than 1 apart. Reading submitted first gives at most the difference that held at the moment of that read, so the recorded peak is never larger than a backlog the counters really showed.

The price is that the peak can be slightly low. If a consumer retrieves a task between the increment and the helper's second read, that short spike is missed. I prefer an understated figure to an invented one, and the documentation on the accessor says so. The alternative is a lock around submission and retrieval to get exact pairs, but that would make threads wait for each other on every task just for a statistic, in a class whose counters are atomic precisely so that no such lock is needed.

Keeping the maximum needs more than an increment. Two submitters may compute 5 and 6 at about the same time, and a plain compare followed by an assignment could let the 5 overwrite the 6. A compare-and-exchange loop handles this: if the stored value has changed since it was read, the helper continues with the value it found and stops as soon as its own backlog is no longer greater. I use a long field with Interlocked from System.Threading, because the calls made on AtomicCounter here are only get() and incrementAndGet(), and neither can store a maximum. Reading through Interlocked.Read also keeps the 64-bit value whole on a 32-bit platform.

What counts as uncompleted should keep the meaning the class already gives it. The comment in hasUncompletedTasks() says that a finished task whose future has not been taken or polled still counts as uncompleted. The new numbers come from the same counters, so they include those tasks, and both accessors state it. Someone reading the peak as a measure of busy threads would otherwise draw the wrong conclusion, since results nobody has collected yet push it up too.

For existing callers nothing changes. The submit overloads still return the future they got from the base class, hasUncompletedTasks() keeps its comparison, and the loop in the thread manager ends on the same condition. The extra cost is two counter reads and one atomic read per submission, plus an exchange when the peak actually rises, which is probably negligible beside running the task.

A test should pin down the sequence above with its values: 3 uncompleted and a peak of 3 after the fourth submission, then 0 uncompleted and still 3 once everything is taken. It should check that a new service reports 0 for both, that both submit overloads feed the peak, and that a submission which throws leaves it alone. For concurrency, several threads submitting N tasks in total with nobody taking should end with a peak of exactly N, because the last submitter to increment the count sees all of them and no retrieval can lower the difference.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Threading;
 using Saxon.Ejava.util.concurrent;
 using Saxon.Hej.om;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// A subclass of ExecutorCompletionService that provides counting of the number of tasks
-    /// that have been submitted to the executor.
+    /// that have been submitted to the executor. It also reports the backlog, that is, the number of
+    /// submitted tasks whose results have not yet been retrieved, and the highest value that the
+    /// backlog has reached.
     /// </summary>
     /// <typeparam name="V">The type of the result returned by the submitted callables</typeparam>
     public class CountingCompletionService<V> : ExecutorCompletionService<V>
@@ -19,6 +22,12 @@
         /// </summary>
         private readonly AtomicCounter submittedTasks = new AtomicCounter(0);
         private readonly AtomicCounter completedTasks = new AtomicCounter(0);
+
+        /// <summary>
+        /// The highest number of uncompleted tasks recorded so far. Accessed only through
+        /// <c>Interlocked</c>, because several threads may submit tasks at the same time.
+        /// </summary>
+        private long peakUncompletedTasks = 0;
 
 
         /// <summary>
@@ -48,6 +57,7 @@
             // The count goes up only after submission succeeds, so a submit that throws is never
             // counted.
             submittedTasks.incrementAndGet();
+            recordBacklog();
             return result;
         }
 
@@ -60,6 +70,7 @@
         {
             Future<V> f = base.submit(task, result);
             submittedTasks.incrementAndGet();
+            recordBacklog();
             return f;
         }
 
@@ -113,6 +124,23 @@
         }
 
         /// <summary>
+        /// Return the number of tasks that have been submitted but not yet retrieved by take() or poll().
+        /// This includes tasks that have finished and are waiting to be retrieved. If other threads are
+        /// submitting or retrieving tasks at the same time, the result is only an estimate.
+        /// </summary>
+        /// <returns>the current number of uncompleted tasks; never negative</returns>
+        public long getNumberOfUncompletedTasks()
+        {
+            // The completed count is read first, as in hasUncompletedTasks(), so that tasks retrieved
+            // between the two reads cannot hide one that is still outstanding.
+            long completed = completedTasks.get();
+            long uncompleted = submittedTasks.get() - completed;
+            // Another thread can retrieve a task before submit() has counted it, which makes the
+            // difference negative for a moment.
+            return uncompleted > 0 ? uncompleted : 0;
+        }
+
+        /// <summary>
         /// Ask if the count of completed tasks is still less than the count of submitted tasks
         /// </summary>
         /// <returns>
@@ -123,5 +151,40 @@
             // has finished but not been retrieved still counts as uncompleted.
             return completedTasks.get() < submittedTasks.get();
         }
+
+        /// <summary>
+        /// Return the highest number of uncompleted tasks recorded since the completion service was
+        /// created. Tasks that have finished but not been retrieved count as uncompleted. The value is
+        /// never too high, but it can miss a short peak if another thread retrieves a task while
+        /// one is being submitted.
+        /// </summary>
+        /// <returns>the highest recorded number of uncompleted tasks, or zero if there were none</returns>
+        public long getPeakNumberOfUncompletedTasks()
+        {
+            return Interlocked.Read(ref peakUncompletedTasks);
+        }
+
+        /// <summary>
+        /// Raise the recorded peak if the present backlog exceeds it. Called after each submission,
+        /// the only time at which the backlog can grow.
+        /// </summary>
+        private void recordBacklog()
+        {
+            // The submitted count is read first here. In the other order, tasks submitted and retrieved
+            // between the two reads could record a peak that was never reached.
+            long submitted = submittedTasks.get();
+            long backlog = submitted - completedTasks.get();
+            long peak = Interlocked.Read(ref peakUncompletedTasks);
+            while (backlog > peak)
+            {
+                long seen = Interlocked.CompareExchange(ref peakUncompletedTasks, backlog, peak);
+                if (seen == peak)
+                {
+                    return;
+                }
+                // Another thread has changed the peak: compare again with its value.
+                peak = seen;
+            }
+        }
     }
 }
